The constants class lists exactly which PSK cipher suites, direction tags and protocol version tags the TLS code knows. Nothing checks an incoming name against that list. A misspelled suite, an unsupported version such as "TLS_1_3", or a wrongly cased direction string is simply compared against the fields, falls through, and shows up later as a confusing failure far from its cause.

The class should be able to reject such a value early. The error should quote the offending value and list the accepted ones. Callers that pass valid names must see no difference.

Today the class is a flat bag of strings that the constructor fills in. Because the fields are instance members, every user holds a JConstants object (Utilities, for example, derives from it), yet the object offers no behaviour. The fields for the five PSK suites, the two direction tags and the three version tags form closed sets. Still, any code that receives such a name from outside must compare it against these fields by hand. If nothing matches, the usual outcome is a default branch or a null algorithm name. The real mistake, an unknown or misspelled tag, is never reported as such.

This class is the natural place for the check, because it is the only place that knows the full list of accepted values. If each caller wrote its own comparison chain, the lists could drift apart from the fields. Each caller would also phrase its error differently, or not raise one at all. The remedy is three small checks, one each for cipher suite, direction and protocol version, built on a single private helper. Each check takes a string and returns it unchanged if it is one of the listed values. Otherwise it throws an ArgumentException naming what kind of value was expected, quoting what arrived, and listing the accepted values joined by ", ". Returning the value lets a caller wrap an existing expression without restructuring it.

I build the accepted lists from the instance fields rather than repeating the literals. That way the message and the test always agree with what the constructor assigned. The helper uses Array.IndexOf. For strings this is ordinal equality, so "tls_1_2" is rejected. That is right, because the tags are compared exactly elsewhere. A null argument gets its own branch and is shown as null. Plain concatenation would otherwise print an empty pair of quotes, which reads like an empty string was passed. ArgumentException needs the System namespace, so the using directives gain `using System;`. The header comment that describes the class also gets a sentence about the checks, since it currently says the class only gathers names.

Some other designs suggest themselves. One is to throw from a lookup that maps a suite to its HMAC or hash name. That would decide a mapping the file does not state anywhere, and the suite names alone do not settle it for the record MAC versus the PRF. Another is to turn the fields into enums. That would change the names and types other code reads, and derived classes rely on them. Plain validation of membership in the sets the file already defines stays within what the file knows.

Here are two examples. With a version tag of "TLS_1_3", nothing happens today at this level. With the new check, the call throws an ArgumentException whose message begins `Unsupported protocol version "TLS_1_3"; expected one of: TLS_1_0, TLS_1_1, TLS_1_2`, and the parameter name is attached as version. With "TLS_PSK_WITH_AES_128_CBC_SHA256", the cipher suite check returns the same string and nothing else changes.

Compatibility is straightforward. No field is renamed, retyped or reassigned, and the constructor body stays exactly as it is. The new members are additive. One thing still has to be checked: whether a derived class such as Utilities already declares members with the same names, which would cause hiding warnings. The helper is private and static, so it cannot collide from outside. The checks are internal virtual, which matches how the rest of this code exposes members.

The direction check deserves a short note. The existing comment says ClientToServer matches the direction string passed by SessionKeyGenerator.main. That caller's value therefore passes, and a reversed or abbreviated tag like "C2S" is caught.

A test should build a JConstants and cover several cases. Every listed suite, both directions and all three versions should come back unchanged. Null should throw with "null" in the message and no quotes. A case-altered value should throw. For one rejected input, the test should assert the exact message prefix and the ParamName, so the list order, which follows the field order, stays stable.

@@ -1,8 +1,11 @@
 /*
  * Gathers the fixed string names the TLS code works with: JCA algorithm names for HMAC and message
  * digests, PRF labels, direction tags, PSK cipher suite names and protocol version tags. Each
- * value is assigned once, in the constructor, to an instance field.
+ * value is assigned once, in the constructor, to an instance field. The class also checks cipher
+ * suite names, direction tags and protocol version tags against these values and rejects unknown
+ * ones with a message that lists what is accepted.
  */
+using System;
 using System.Runtime.CompilerServices;
 using global::IKVM.Attributes;
 using global::IKVM.Runtime;
@@ -52,6 +55,30 @@
             this.TLS_1_2 = "TLS_1_2";
         }
 
+        /// <summary>
+        /// Returns value unchanged when it is one of supported, compared exactly, and otherwise
+        /// throws an ArgumentException that quotes the value and lists the accepted ones.
+        /// </summary>
+        private static string RequireKnown(string value, string[] supported, string what, string paramName)
+        {
+            if (value == null || Array.IndexOf(supported, value) < 0)
+            {
+                string shown = value == null ? "null" : "\"" + value + "\"";
+                throw new ArgumentException("Unsupported " + what + " " + shown + "; expected one of: " + string.Join(", ", supported), paramName);
+            }
+            return value;
+        }
+
+        internal virtual string RequireCipherSuite(string cipherSuite)
+        {
+            return RequireKnown(cipherSuite, new string[] {
+                this.TLS_PSK_WITH_NULL_SHA,
+                this.TLS_PSK_WITH_3DES_EDE_CBC_SHA,
+                this.TLS_PSK_WITH_AES_128_CBC_SHA,
+                this.TLS_PSK_WITH_AES_128_CBC_SHA256,
+                this.TLS_PSK_WITH_NULL_SHA256}, "cipher suite", "cipherSuite");
+        }
+
         internal string HMAC_MD5_ALGORITHM;
 
         internal string MASTER_KEY_LABEL;
@@ -65,6 +92,13 @@
         internal string CLIENT_TO_SERVER;
 
         internal string SERVER_TO_CLIENT;
+
+        internal virtual string RequireDirection(string direction)
+        {
+            return RequireKnown(direction, new string[] {
+                this.CLIENT_TO_SERVER,
+                this.SERVER_TO_CLIENT}, "direction", "direction");
+        }
 
         internal string HMAC_SHA1_ALGORITHM;
 
@@ -93,5 +127,13 @@
         internal string TLS_1_1;
 
         internal string TLS_1_2;
+
+        internal virtual string RequireProtocolVersion(string version)
+        {
+            return RequireKnown(version, new string[] {
+                this.TLS_1_0,
+                this.TLS_1_1,
+                this.TLS_1_2}, "protocol version", "version");
+        }
     }
 }
